The printed SLA summary leaves out levels that were never reached once an SLA has been closed, or once the incident itself is closed. It says nothing about this, so a reader cannot tell a short section from an incomplete one.

Each such section should finish with a line saying that the SLA ended, with the date and change message when the SLA has them, or that the incident closed. Below that it should name the configured levels that were not reached, counting emergency occurrences separately and leaving out warnings. Sections that are still open, and all existing rows, should print as they do today.

The summary table treats a finished SLA differently from a running one. In both row builders, when the matrix is closed, or when it is the first matrix drawn and the incident is closed, a row is built only if the actual time is something other than DateTime.MinValue. The condition itself is sensible, since a pending level on a finished SLA never comes due. The trouble is that the level disappears without any sign that it existed.

The data that would explain the gap is already at hand. Each Populate method tests ChangeMessage and, when the matrix counts as closed, copies ModifiedDate into closedDate. That date is passed along to the row builders with every level. The load span comment says ModifiedDate and ChangeMessage are requested for the closed test, so the page has the reason and the time but uses the reason only to decide what to hide, and the time does not affect any row.

Take a closed priority SLA whose change message is "Priority changed", where Low was reached and Medium, High and Closure were scheduled but not reached. Today its section has the heading and a Low row marked Missed, plus any warning that was reached, and then it stops. With the new behaviour the same rows are followed by "Ended", the formatted modified date, a colon and "Priority changed", and on the next line "Levels not reached: Medium, High, Closure". The Low row itself does not change.

One alternative is to print the unreached levels as ordinary rows with an empty Actual cell. That is how a pending level looks on an open SLA, so the reader would take a dead target for a live one. It would also undo a hiding rule that the builders apply on purpose. A single closing line keeps that rule and still accounts for what it removes.

The names have to be collected where the hiding happens. The builders already receive the level's name, its actual time and the warning flag, and they are the only place where the closed condition is combined with the missing actual time. Working the list out again from the matrix would mean repeating every expected and actual property for every escalation type, and it could drift from the rows. So I let the closed branch of each builder note the level in a list held on the page, in the same way that isFirstMatrix is already shared through a field.

A shared list has one hazard: names from one matrix leaking into the next. PopulateSummary sets isFirstMatrix at the top of each pass through its loop, and clearing the list right beside it gives both fields the same lifetime. The closing line then has to come after the level rows are built and before the separator, so the call sits just ahead of the separator code. It reads well there too, as the last thing in the section.

Warnings are left out of the list. A warning is advance notice of a level, so printing both "Medium Warning" and "Medium" as not reached would double the line without adding anything. If a level was reached but its warning was not, the warning row is still hidden as it is now and is not named. I accept that, because the line is about configured levels, and the helper tests the warning flag explicitly so that the choice is visible.

Emergency entries need more care, because several of them can share the name "Emergency". The builder receives the occurrence and the maximum, so I record the name as, for example, "Emergency 2 of 3". With three entries where only the first was reached, the list contains "Emergency 2 of 3" and "Emergency 3 of 3". A plain name would print the same word twice and leave the reader guessing.

The test for a closed matrix now has a fifth reader. Four Populate methods each carry their own copy of the ChangeMessage comparison and the ModifiedDate assignment. If the closing line added another copy, one of them could later change alone, and a section might hide levels without explaining it. I move the test and the date into two small private helpers and have all four methods use them. The comparison stays exactly as it is, ChangeMessage against string.Empty, so a null message still counts as closed.

That null case shapes the text of the line. A matrix with a null message hides its unreached levels today, so it must get a closing line as well, but there is no message to print after a colon. The description therefore starts from "Ended", adds the date only if it is not DateTime.MinValue, and adds the colon and message only if the message has content. A null message with a real date gives "Ended" and the date, and with no date either it gives just "Ended".

The second way to hide levels is a closed incident whose first drawn matrix has an empty change message. No closing date comes with that matrix under the existing rule, since closedDate stays at DateTime.MinValue. ModifiedDate might be close to the closing time, but I can't establish that from this code, and a wrong date on a printed report is worse than none. That section says "Ended: Incident closed" and then lists its levels. If the same matrix does have a change message, the message wins because it is more specific.

When neither condition holds, the method returns without adding anything, so an open SLA prints as it does now. When a finished section has nothing in its list, the second line is left out. I do not replace it with a claim that every level was reached, because the list is also empty when no levels were scheduled, or when the only hidden rows are warnings.

The change message is free text going into a TableCell, whose text is rendered as HTML, so it is encoded through Server.HtmlEncode. It is also passed as a format argument and never as the format string, so braces in a message do no harm. Level names are literals from this page and need no encoding. The new row uses one cell spanning three columns, which lets a long message wrap across the full width and keeps it out of the first column.

The signatures of the protected row builders stay as they are, including the closedDate parameter, since a derived page probably could call them. The new members are private. A test should pin down a closed matrix with both reached and unreached levels, a null change message, a closed incident with an empty message, numbered emergency occurrences, and an open matrix that gets no closing line. It should also print two finished matrices in a row and check that the second does not list the first one's levels.

@@ -8,6 +8,7 @@
  * they must be set before rows are built; DateTime.MinValue stands for "not set" throughout.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
 using System.Web.UI.WebControls;
@@ -56,9 +57,15 @@
         protected HistoryGrid idSlaHistory;
         /// <summary>
         /// Receives every summary row in append order: the header, then each matrix's heading,
-        /// level rows and separator, always in three columns.
+        /// level rows, ending row and separator, always in three columns.
         /// </summary>
         protected Table tblSummary;
+        /// <summary>
+        /// Names of the current matrix's levels that are hidden because they were never reached, in
+        /// the order their rows would have been drawn. Cleared per matrix inside PopulateSummary,
+        /// filled by the row builders and read by CreateEndingRow.
+        /// </summary>
+        private List<string> unreachedLevels = new List<string>();
 
         /// <summary>
         /// The order of steps matters: the load span must be complete before IncidentService.Get,
@@ -149,6 +156,9 @@
                 // highest index, which is drawn first. Only that matrix has its pending rows
                 // hidden when the incident is closed.
                 this.isFirstMatrix = (i == (matrices.Count - 1));
+                // Also shared with the row builders; emptied here so that no level of the matrix
+                // drawn before is listed under this one.
+                this.unreachedLevels.Clear();
                 TableRow row = new TableRow();
                 TableCell cell = new TableCell();
                 // The heading spans all three columns so it lines up with the header. It shows
@@ -181,6 +191,9 @@
                         break;
                 }
 
+                // Must follow the Populate calls above, which collect the levels this row lists.
+                this.CreateEndingRow(matrix);
+
                 // Adds a thin dark one-pixel row only between matrices, never after the last one
                 // drawn.
                 if (i != 0)
@@ -233,17 +246,8 @@
         /// </summary>
         protected void PopulateIncrementSummary(ServiceLevelAgreementMatrix matrix)
         {
-            bool matrixClosed = false;
-            DateTime closedDate = DateTime.MinValue;
-
-            // A non-empty change message marks the matrix as closed. A null message also counts,
-            // since null != string.Empty. The closed flag decides whether unreached levels are
-            // hidden.
-            if (matrix.ChangeMessage != string.Empty)
-            {
-                matrixClosed = true;
-                closedDate = matrix.ModifiedDate;
-            }
+            bool matrixClosed = this.IsMatrixClosed(matrix);
+            DateTime closedDate = this.GetClosedDate(matrix);
 
             // Each level gets a row only when its expected date was set, so levels the matrix
             // never scheduled are left out.
@@ -314,14 +318,8 @@
         /// </summary>
         protected void PopulateReassignmentSummary(ServiceLevelAgreementMatrix matrix)
         {
-            bool matrixClosed = false;
-            DateTime closedDate = DateTime.MinValue;
-
-            if (matrix.ChangeMessage != string.Empty)
-            {
-                matrixClosed = true;
-                closedDate = matrix.ModifiedDate;
-            }
+            bool matrixClosed = this.IsMatrixClosed(matrix);
+            DateTime closedDate = this.GetClosedDate(matrix);
 
             if (matrix.FirstAutoRouteWarningExpected != DateTime.MinValue)
             {
@@ -379,14 +377,8 @@
         /// </summary>
         protected void PopulateClosureSummary(ServiceLevelAgreementMatrix matrix)
         {
-            bool matrixClosed = false;
-            DateTime closedDate = DateTime.MinValue;
-
-            if (matrix.ChangeMessage != string.Empty)
-            {
-                matrixClosed = true;
-                closedDate = matrix.ModifiedDate;
-            }
+            bool matrixClosed = this.IsMatrixClosed(matrix);
+            DateTime closedDate = this.GetClosedDate(matrix);
 
             if (matrix.ClosureWarningExpected != DateTime.MinValue)
             {
@@ -409,14 +401,8 @@
         {
             if (SysConfig.Incident.Features.AcknowledgementEnabled)
             {
-                bool matrixClosed = false;
-                DateTime closedDate = DateTime.MinValue;
-
-                if (matrix.ChangeMessage != string.Empty)
-                {
-                    matrixClosed = true;
-                    closedDate = matrix.ModifiedDate;
-                }
+                bool matrixClosed = this.IsMatrixClosed(matrix);
+                DateTime closedDate = this.GetClosedDate(matrix);
 
                 if (matrix.AcknowledgmentExpected != DateTime.MinValue)
                 {
@@ -459,7 +445,8 @@
                 (isFirstMatrix && this.status.Type == IncidentStatusTypes.Closed))
             {
                 // In the closed case a row is written only for a level that was actually reached;
-                // otherwise nothing is appended.
+                // otherwise no row is appended and the level is noted for the ending row.
+                this.NoteUnreachedLevel(escalation, actual, isWarning);
                 if (actual != DateTime.MinValue)
                 {
                     expectedCell.Text = DateFormatter.FormatDate(expected);
@@ -533,6 +520,8 @@
             if (matrixClosed ||
                 (isFirstMatrix && this.status.Type == IncidentStatusTypes.Closed))
             {
+                // The position is part of the name, because several entries can go unreached.
+                this.NoteUnreachedLevel(string.Format("{0} {1} of {2}", escalation, occurrence, max), actual, isWarning);
                 if (actual != DateTime.MinValue)
                 {
                     expectedCell.Text = DateFormatter.FormatDate(expected);
@@ -572,10 +561,101 @@
         }
 
         /// <summary>
+        /// A non-empty change message marks the matrix as closed. A null message also counts, since
+        /// null != string.Empty. The Populate methods use this test to hide unreached levels and
+        /// CreateEndingRow uses it to explain them, so the two always agree.
+        /// </summary>
+        private bool IsMatrixClosed(ServiceLevelAgreementMatrix matrix)
+        {
+            return matrix.ChangeMessage != string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the modified date of a closed matrix, or DateTime.MinValue for one that is still
+        /// open.
+        /// </summary>
+        private DateTime GetClosedDate(ServiceLevelAgreementMatrix matrix)
+        {
+            return this.IsMatrixClosed(matrix) ? matrix.ModifiedDate : DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Called by the row builders when unreached levels are hidden. Keeps the level's name for
+        /// the ending row if it was not reached. Warnings are left out, since they only announce a
+        /// level that is listed itself.
+        /// </summary>
+        private void NoteUnreachedLevel(string level, DateTime actual, bool isWarning)
+        {
+            if (!isWarning && actual == DateTime.MinValue)
+            {
+                this.unreachedLevels.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Closes the section of a matrix whose unreached levels are hidden: one cell across all
+        /// three columns that says how the SLA ended and, on a second line, which levels were not
+        /// reached. A matrix that is still running gets no such row.
+        /// </summary>
+        private void CreateEndingRow(ServiceLevelAgreementMatrix matrix)
+        {
+            string ending;
+            if (this.IsMatrixClosed(matrix))
+            {
+                ending = this.DescribeClosing(matrix);
+            }
+            else if (this.isFirstMatrix && this.status.Type == IncidentStatusTypes.Closed)
+            {
+                // The matrix was not closed itself, so there is no closing date to show.
+                ending = "Ended: Incident closed";
+            }
+            else
+            {
+                return;
+            }
+
+            // An empty list can also mean that nothing was scheduled, so nothing is claimed then.
+            if (this.unreachedLevels.Count > 0)
+            {
+                ending = string.Format("{0}<br />&nbsp;&nbsp;&nbsp;Levels not reached: {1}", ending,
+                                       string.Join(", ", this.unreachedLevels.ToArray()));
+            }
+
+            TableRow row = new TableRow();
+            TableCell cell = new TableCell();
+            cell.Text = string.Format("&nbsp;&nbsp;&nbsp;{0}", ending);
+            cell.ColumnSpan = 3;
+            row.Cells.Add(cell);
+            this.tblSummary.Rows.Add(row);
+        }
+
+        /// <summary>
+        /// Builds "Ended &lt;date&gt;: &lt;change message&gt;" for a closed matrix. The date and the
+        /// message are each left out when the matrix has none. The message is HTML-encoded because
+        /// TableCell text is rendered as HTML.
+        /// </summary>
+        private string DescribeClosing(ServiceLevelAgreementMatrix matrix)
+        {
+            string ending = "Ended";
+            DateTime closedDate = this.GetClosedDate(matrix);
+
+            if (closedDate != DateTime.MinValue)
+            {
+                ending = string.Format("{0} {1}", ending, DateFormatter.FormatDate(closedDate));
+            }
+            if (!string.IsNullOrEmpty(matrix.ChangeMessage))
+            {
+                ending = string.Format("{0}: {1}", ending, this.Server.HtmlEncode(matrix.ChangeMessage));
+            }
+
+            return ending;
+        }
+
+        /// <summary>
         /// Sets the load flag for every matrix property the summary reads: the expected and actual
         /// times for each level, the type, the heading data, and ModifiedDate and ChangeMessage for
-        /// the closed test. It changes the span passed in and returns that same instance. A matrix
-        /// property newly read by the summary code is requested here.
+        /// the closed test and the ending row. It changes the span passed in and returns that same
+        /// instance. A matrix property newly read by the summary code is requested here.
         /// </summary>
         public IncidentLoadSpan SetAllSlaMatricesLoadSpan(IncidentLoadSpan loadSpan)
         {
